The dead time card only knows two states. While a region is closed it shows a red CLOSED status and a countdown, and it looks the same whether the next window is nine hours or five minutes away, so players who glance at it miss that it is about to open. A page should be able to choose how long before the start the card begins to announce it. From that moment the card should stand out and say so, without a reload, while still reading as closed. Pages that do not ask for this must see no difference.

The card's closed branch is fixed. The status is always CLOSED in `Color.Error`, followed by a countdown to `_nextDeadTime.Start`. Nothing in that markup depends on how far away the start is, so the only hint of urgency is the wording of the relative timestamp. That is easy to overlook on a page where somebody is checking whether it is worth logging in.

The need is for a third look between closed and open, and the length of that lead is a matter of taste. One page may want fifteen minutes, another an hour, and the page that already uses the card has not asked for any. So I make it an optional nullable `TimeSpan` parameter, `StartingSoonThreshold`, with no default value. Left null, it must produce exactly the present card.

The markup alone is not enough, because the card does not redraw on its own schedule. `RefreshTimer` picks one moment to wake up: the end of the current window if there is one, otherwise the start of the next. The comment on `_dirty` also says that each schedule read allows exactly one render. If I only compared the clock with the threshold while drawing, the notice would appear only when some refresh happened to fall inside the lead time, and otherwise never. The lead time therefore has to become a wake-up moment of its own.

Take a window starting at 18:00 UTC, a threshold of fifteen minutes, and a card first shown at 17:30. Today `nextRefresh` is 18:00, the wait is thirty minutes, and the card is red until it flips. With the new lines the remaining time is thirty minutes, which is more than fifteen, so `_startingSoon` is false and `nextRefresh` moves back to 17:45. The wait is fifteen minutes. The refresh at 17:45 finds the remaining time within the threshold, turns the notice on, and aims the following wait at 18:00.

If the card is first shown at 17:50 instead, the remaining ten minutes are already within the threshold. The notice is there on the first draw, and `nextRefresh` stays at 18:00, ten minutes away, just as it is today. There is no point in scheduling the 17:45 moment, because it has passed.

I compare the remaining time with the threshold rather than computing the start of the notice up front. `_nextDeadTime.Start` minus an enormous `TimeSpan` can leave the range of `DateTime` and throw. The subtraction now only happens when the notice applies and is not yet showing, which means that the threshold is smaller than the time remaining, so the result always lies after the present moment. An absurdly long threshold simply means that the notice shows for the whole closed period.

A subtler trap is the clock. At present `DelayedTimerRefreshAsync` receives a timestamp and reads `DateTime.UtcNow` itself. If `RefreshTimer` also read the clock to decide on the notice, the two readings could straddle 17:45: the first would say that it is not time yet, and the second would find the moment already past. A wait of zero or less ends without a refresh, so the notice would be skipped and the chain of refreshes would stop with it. I read the clock once in `RefreshTimer`, use that value for both the decision and the wait, and pass the method a finished `TimeSpan`.

With a single reading, a moment chosen as the start of the notice always gives a positive wait. The guard on `delay <= TimeSpan.Zero` stays for the window boundaries, where the schedule can still hand back a time that has passed. If a wait ends a fraction of a millisecond early, the card is still outside the threshold by that fraction, and the refresh just schedules the small remainder. The treatment of schedule times as UTC carries over unchanged, and I move the comment that explains it to where the clock is now read.

On the server, `RefreshTimer` returns before any delay is started. I set `_startingSoon` ahead of that check, next to `_dirty`, so markup produced there already carries the notice when the start is near. Placing it after the check would give a plain red card from the server that changes colour as soon as the client takes over, which is an avoidable flicker.

For the look, I keep the word CLOSED. Replacing it with something like "starting soon" would take away the one fact that the card exists to give, and somebody could read it as already open. Instead the status switches from `Color.Error` to `Color.Warning`, and a short line saying "Starting soon" appears between the status and the countdown. The line matters because colour alone does not reach everybody.

Putting that line between two existing elements affects the sequence numbers. They should follow source order, so the new element takes 39 to 45 and the countdown block moves up by seven, ending at 58 instead of 51. Numbering the new element from 52 while it sits in the middle would still draw, but the renderer's comparison relies on increasing numbers and would do needless work whenever the notice comes or goes. The comment that quotes the range of the closed branch has to follow, and so does the description at the top, which should mention the notice and the extra wake-up.

The open branch stays out of it. When `_currentDeadTime` has a value the notice does not apply, the flag is false, and the refresh aims at the window's end as it does now. A matching "ending soon" signal is conceivable, but it answers a different question and would force one threshold onto two situations. A zero or negative threshold has no sensible meaning as a lead time, so I treat it like null. The lifted comparison with `TimeSpan.Zero` covers both, since null compares as false.

Existing use is safe because the parameter is not required. The schedule page opens this component already, and with nothing set the flag never becomes true: the status remains red, the extra line is not drawn, and `nextRefresh` is the same as before. Whether that page should opt in, and with what lead, is a separate decision.

Tests should use a schedule stub whose next window lies relative to the current time. With a start ten minutes ahead and a threshold of fifteen, the card should show both CLOSED and the notice, on the server path as well. With a start an hour ahead, or with no threshold or a zero one, the notice must be absent. A current window must show OPEN without it. The most valuable case is the transition: a start a few seconds away and a threshold slightly shorter, where the notice has to appear without new parameters and then give way to OPEN once the stub reports a current window.

@@ -1,10 +1,12 @@
 /*
  * Shows a card saying whether dead time in a region is OPEN or CLOSED, with a relative countdown
- * to the end of the current window or the start of the next one. Each parameter set reads both
- * windows from IDeadTimeScheduleProvider and marks the card dirty. ShouldRender lets through only
- * renders that follow such a read. On the client, RefreshTimer also starts a delay that ends at
- * the next boundary, then re-reads the schedule and re-renders on the renderer's context,
- * scheduling the boundary after that. During server-side rendering no delay is started, and
+ * to the end of the current window or the start of the next one. If StartingSoonThreshold is set,
+ * a closed card also announces the next window once its start is that close. Each parameter set
+ * reads both windows from IDeadTimeScheduleProvider and marks the card dirty. ShouldRender lets
+ * through only renders that follow such a read. On the client, RefreshTimer also starts a delay
+ * that ends at the next boundary, which is a window's start or end or the moment the notice is
+ * due. It then re-reads the schedule and re-renders on the renderer's context, scheduling the
+ * boundary after that. During server-side rendering no delay is started, and
  * Dispose cancels any pending delays through the shared token source.
  */
 using Microsoft.AspNetCore.Components;
@@ -27,6 +29,13 @@
         [Parameter, EditorRequired]
         public StalcraftRegion Region { get; set; }
 
+        /// <summary>
+        /// How long before the next window starts the closed card begins to announce it. Null, zero
+        /// and negative values turn the notice off.
+        /// </summary>
+        [Parameter]
+        public TimeSpan? StartingSoonThreshold { get; set; }
+
         [Inject]
         private IDeadTimeScheduleProvider Provider { get; set; }
         [Inject]
@@ -47,6 +56,11 @@
         /// Only Start is read, and only while no dead time is current.
         /// </summary>
         private DateTimeRange _nextDeadTime;
+        /// <summary>
+        /// True while no dead time is current and the next one starts within StartingSoonThreshold.
+        /// Recomputed by every RefreshTimer call.
+        /// </summary>
+        private bool _startingSoon;
         /// <summary>
         /// Set by RefreshTimer and cleared by ShouldRender, so each schedule read allows exactly
         /// one render.
@@ -83,7 +97,7 @@
                 card.AddAttribute(13, "ChildContent", (RenderFragment)(content =>
                 {
                     // The early return at the end of this branch skips the CLOSED markup. The two
-                    // branches use separate ranges, 14–32 and 33–51, because both live in the same
+                    // branches use separate ranges, 14–32 and 33–58, because both live in the same
                     // fragment.
                     if (_currentDeadTime.HasValue)
                     {
@@ -116,25 +130,37 @@
 
                     content.OpenComponent<MudText>(33);
                     content.AddComponentParameter(34, "Typo", Typo.h3);
-                    content.AddComponentParameter(35, "Color", Color.Error);
+                    content.AddComponentParameter(35, "Color", _startingSoon ? Color.Warning : Color.Error);
                     content.AddAttribute(36, "ChildContent", (RenderFragment)(status => status.AddContent(37, "CLOSED")));
                     content.CloseComponent();
                     content.AddMarkupContent(38, "\n                ");
-                    content.OpenComponent<MudText>(39);
-                    content.AddComponentParameter(40, "Typo", Typo.h4);
-                    content.AddComponentParameter(41, "Color", Color.Default);
-                    content.AddComponentParameter(42, "Class", "align-self-center d-flex flex-row align-self-center justify-center pb-2");
-                    content.AddAttribute(43, "ChildContent", (RenderFragment)(time =>
-                    {
-                        time.OpenComponent<InlineTimestamp>(44);
+                    // The status stays CLOSED until the window starts. The notice is a separate
+                    // line, so the change does not rest on the color alone.
+                    if (_startingSoon)
+                    {
+                        content.OpenComponent<MudText>(39);
+                        content.AddComponentParameter(40, "Typo", Typo.subtitle1);
+                        content.AddComponentParameter(41, "Color", Color.Warning);
+                        content.AddComponentParameter(42, "Class", "d-flex flex-row align-self-center justify-center");
+                        content.AddAttribute(43, "ChildContent", (RenderFragment)(notice => notice.AddContent(44, "Starting soon")));
+                        content.CloseComponent();
+                        content.AddMarkupContent(45, "\n                ");
+                    }
+                    content.OpenComponent<MudText>(46);
+                    content.AddComponentParameter(47, "Typo", Typo.h4);
+                    content.AddComponentParameter(48, "Color", Color.Default);
+                    content.AddComponentParameter(49, "Class", "align-self-center d-flex flex-row align-self-center justify-center pb-2");
+                    content.AddAttribute(50, "ChildContent", (RenderFragment)(time =>
+                    {
+                        time.OpenComponent<InlineTimestamp>(51);
                         // While closed, the countdown targets the start of the next window.
-                        time.AddComponentParameter(45, "Timestamp", _nextDeadTime.Start);
-                        time.AddComponentParameter(46, "DisableHighlight", true);
-                        time.AddComponentParameter(47, "DisableUnderline", true);
-                        time.AddComponentParameter(48, "Format", TimestampFormat.RelativeMediumPrecision);
-                        time.AddComponentParameter(49, "EnableTooltip", true);
-                        time.AddComponentParameter(50, "TooltipFormat", TimestampFormat.LongDateTime);
-                        time.AddComponentParameter(51, "TextBefore", "Starts ");
+                        time.AddComponentParameter(52, "Timestamp", _nextDeadTime.Start);
+                        time.AddComponentParameter(53, "DisableHighlight", true);
+                        time.AddComponentParameter(54, "DisableUnderline", true);
+                        time.AddComponentParameter(55, "Format", TimestampFormat.RelativeMediumPrecision);
+                        time.AddComponentParameter(56, "EnableTooltip", true);
+                        time.AddComponentParameter(57, "TooltipFormat", TimestampFormat.LongDateTime);
+                        time.AddComponentParameter(58, "TextBefore", "Starts ");
                         time.CloseComponent();
                     }));
                     content.CloseComponent();
@@ -160,28 +186,37 @@
             _nextDeadTime = Provider.GetNext(Region);
             _dirty = true;
 
+            // The timestamps are treated as UTC because they are compared with DateTime.UtcNow.
+            // The clock is read once, so the notice and the delay below cannot disagree about
+            // whether the moment for the notice has passed.
+            DateTime now = DateTime.UtcNow;
+            bool noticeApplies = !_currentDeadTime.HasValue && StartingSoonThreshold > TimeSpan.Zero;
+            _startingSoon = noticeApplies && _nextDeadTime.Start - now <= StartingSoonThreshold.Value;
+
             //Skip timer on server-side
             if (RenderLocation.IsServer)
                 return;
             // The refresh is due at the next state flip. If the window is open until 18:00, the
             // refresh at 18:00 re-reads the schedule and the card switches to CLOSED.
             DateTime nextRefresh = _currentDeadTime.HasValue ? _currentDeadTime.Value.End : _nextDeadTime.Start;
+            // A notice that is still to come is due first. With a start at 18:00 and a threshold
+            // of 15 minutes, the card refreshes at 17:45 and then again at 18:00.
+            if (noticeApplies && !_startingSoon)
+                nextRefresh -= StartingSoonThreshold.Value;
             // The token source is reused rather than replaced, so Dispose cancels delays from
             // every earlier refresh too.
             _delayedStateCts ??= new CancellationTokenSource();
             // The task is not awaited, so RefreshTimer returns at once and the render proceeds.
             // The delay runs in the background.
-            _ = DelayedTimerRefreshAsync(nextRefresh, _delayedStateCts.Token);
-        }
-
-        private async Task DelayedTimerRefreshAsync(DateTime timestamp, CancellationToken cancellationToken)
+            // For example, a boundary at 12:00:30 with the current time at 12:00:00 gives a
+            // 30-second wait.
+            _ = DelayedTimerRefreshAsync(nextRefresh - now, _delayedStateCts.Token);
+        }
+
+        private async Task DelayedTimerRefreshAsync(TimeSpan delay, CancellationToken cancellationToken)
         {
             try
             {
-                // The timestamps are treated as UTC because they are compared with
-                // DateTime.UtcNow. For example, a boundary at 12:00:30 with the current time at
-                // 12:00:00 gives a 30-second wait.
-                TimeSpan delay = timestamp - DateTime.UtcNow;
                 // If the boundary has already passed, the method returns without refreshing, so
                 // that boundary causes no further re-render.
                 if (delay <= TimeSpan.Zero)
